The distance marker is lost as soon as its target leaves the view. A target off to the side pushes the marker past the edge of the screen, and a target behind the camera hides it altogether, so the player gets no hint of which way to turn. Add an inspector option that keeps the marker at the screen edge, on the side where the target lies, with an adjustable gap in pixels from the border. It should be off by default so existing markers behave as they do now, and the distance range should still decide whether the marker appears.

The marker is placed by projecting a point `height` units above the target's pivot with `WorldToScreenPoint` and copying x and y straight into `transform.position`. Nothing compares those coordinates with the size of the view. The gate in front of that is `a > 0f && canSee`, where `a` is the dot product of the camera's forward vector with the offset to the target. So there are two ways to lose the marker: a target in front but outside the view gets a position beyond the border, and a target beside or behind the camera fails the gate and stays hidden.

Numbers make this concrete. Take a 1920 by 1080 view with a 60 degree vertical field of view, and a marker point 30 units right, level with the camera and 20 units ahead. The projection puts it about 1403 pixels right of centre, at x near 2363 and y 540. The text and image are enabled, but they sit well over 400 pixels beyond the right border. If the target is instead 20 units behind, `a` is -20 and the marker never shows at all.

I want this as an opt-in flag, `clampToScreen`, defaulting to false, with `edgeMargin` as a companion at 40 pixels. Always clamping would change every marker already placed in a scene, and some of them probably rely on vanishing when the player looks away. Both are public fields next to `minRange` and `height`, which is how this component already exposes its tuning values. With the flag off, the gate reduces to the present test and the projection receives the same point as today.

The tempting short version is to run `Mathf.Clamp` over the projected x and y. That fails in two ways. Clamping each axis separately drags far-off targets towards the corners, so the marker no longer points at them. Worse, the existing comment already notes that `WorldToScreenPoint` returns coordinates for points behind the camera, and those come out mirrored through the centre, so a target behind and to the left would be clamped to the right side. That is exactly the wrong hint to give a player.

Instead I work out the direction in camera space. `InverseTransformDirection` on the offset from the camera gives x and y as right and up, whatever the sign of the depth, and it ignores any scale on the camera transform. With an ordinary centred perspective projection and square pixels, that x and y pair points the same way as the pixel offset from the centre. I then stretch it from the centre until it meets the nearer side of a rectangle inset by the margin. The projection is used only when depth is positive and its result lies inside that rectangle.

This also keeps movement smooth. A projected point leaving the inset rectangle lies on the same ray from the centre that the edge calculation follows, so the marker slides onto the border without a jump. As the target passes alongside the camera, depth goes through zero, where a projection divides by something close to nothing. The edge path never uses depth in its arithmetic, so that crossing does no harm and the marker simply stays on its side.

With the option on and the default margin, the reachable half extents in the example view are 920 by 500. The first target gives a scale of 920 / 30, about 30.67, so the marker lands at x 1880, y 540, on the right. For a marker point 10 units left, 2 up and 20 behind, the horizontal scale is 92 and the vertical one is 250; the smaller wins, and the marker sits at x 40, y 724, on the left and a little above the middle.

A few inputs need care. A point almost exactly behind the camera has practically no sideways direction, so I send it to the bottom edge, a common reading of "behind you". An axis with zero offset gets an infinite scale so the other axis decides, and the fallback guarantees both are never zero together. A negative margin is treated as zero, and an oversized one is capped at half the view, which collapses the area to the centre instead of turning it inside out. I use the camera's `pixelRect` so that a camera drawing to part of the window clamps to its own area.

The gate becomes `(a > 0f || clampToScreen) && canSee`. Keeping `canSee` outside the alternative repeats a test the enclosing `if` already makes, so a target that has been judged out of range does not reappear at the border just because the option is on. The summary at the top says the marker shows only when the target lies in front of the camera, which stops being true with the option set, so that text has to mention the exception.

A test should pin the two example positions above with the option on. With it off, it should check that the marker behind the camera stays hidden and that the side target still receives the raw projected coordinates. I would add a point directly behind, expecting the bottom edge, a point near the middle of the view, expecting the plain projection in both modes, and a case where `canSee` is false with the option on, expecting nothing to show. Whether 40 pixels clears the marker graphic depends on its size in each scene, so that still has to be checked by eye.

@@ -3,7 +3,9 @@
  * camera. A repeating call started on enable measures the distance about ten times a second,
  * writes the text and sets canSee when the distance is in range. LateUpdate hides the text and
  * image every frame and shows them again only when canSee holds, two static flags are true and the
- * target lies in front of the camera. Both paths lazily cache the camera and its transform from a
+ * target lies in front of the camera. With clampToScreen set that last condition is dropped, and a
+ * target outside the view has its marker held at the screen edge on the side where the target
+ * lies. Both paths lazily cache the camera and its transform from a
  * static playerCamera.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
     public float minRange = 1f;
     
     public float height = 0.3f;
+    
+    /// <summary>
+    /// Keeps the marker at the edge of the screen while the target is outside the view or behind
+    /// the camera. When false the marker leaves the screen together with the target.
+    /// </summary>
+    public bool clampToScreen = false;
+    
+    /// <summary>
+    /// Gap in pixels between the screen edge and the marker's position. Only used with
+    /// clampToScreen.
+    /// </summary>
+    public float edgeMargin = 40f;
 
     void Awake()
     {
@@ -89,6 +103,41 @@
         }
     }
 
+    // Returns the screen position of a world point, or the place on the inset screen border that
+    // lies in the point's direction when the point is outside that border or behind the camera.
+    Vector3 EdgeClampedScreenPoint(Vector3 worldPoint)
+    {
+        Rect view = viewCamera.pixelRect;
+        // A margin above half the view would turn the area inside out, so it stops at the centre.
+        float halfWidth = view.width * 0.5f - Mathf.Clamp(edgeMargin, 0f, view.width * 0.5f);
+        float halfHeight = view.height * 0.5f - Mathf.Clamp(edgeMargin, 0f, view.height * 0.5f);
+        Vector2 center = view.center;
+        
+        Vector3 local = cameraTransform.InverseTransformDirection(worldPoint - cameraTransform.position);
+        if (local.z > 0f)
+        {
+            Vector3 m = viewCamera.WorldToScreenPoint(worldPoint);
+            if (Mathf.Abs(m.x - center.x) <= halfWidth && Mathf.Abs(m.y - center.y) <= halfHeight)
+            {
+                return m;
+            }
+        }
+        
+        // Camera space x and y keep their sign behind the camera, where a projection is mirrored.
+        Vector2 direction = new Vector2(local.x, local.y);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind there is no side to choose, so the marker goes to the bottom edge.
+            direction = Vector2.down;
+        }
+        
+        // The side of the border that is reached first decides how far the direction is stretched.
+        float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : Mathf.Infinity;
+        float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : Mathf.Infinity;
+        float scale = Mathf.Min(scaleX, scaleY);
+        return new Vector3(center.x + direction.x * scale, center.y + direction.y * scale, 0f);
+    }
+
     void LateUpdate()
     {
         // Hiding first means every early exit below leaves the marker hidden.
@@ -120,7 +169,8 @@
             // still returns coordinates for points behind the camera.
             float a = cameraTransform.forward.x * (target.transform.position.x - cameraTransform.position.x) + cameraTransform.forward.y * (target.transform.position.y - cameraTransform.position.y) + cameraTransform.forward.z * (target.transform.position.z - cameraTransform.position.z);
             
-            if (a > 0f && canSee)
+            // A clamped marker is shown for targets behind the camera as well.
+            if ((a > 0f || clampToScreen) && canSee)
             {
                 if (text)
                 {
@@ -134,7 +184,8 @@
                 
                 // Projects a point height units above the target's pivot. Only the x and y pixel
                 // coordinates are kept.
-                Vector3 m = viewCamera.WorldToScreenPoint(target.transform.position + new Vector3(0f, height, 0f));
+                Vector3 point = target.transform.position + new Vector3(0f, height, 0f);
+                Vector3 m = clampToScreen ? EdgeClampedScreenPoint(point) : viewCamera.WorldToScreenPoint(point);
                 transform.position = new Vector3(m.x, m.y, 0f);
             }
         }
